Every path the install uses is built from the machine's common application data folder and its Program Files folder. Both are read once and can never change. As a result, tests cannot run against a throw-away folder tree, and the layout cannot live on another drive. Worse, any code that reads a config through these paths touches the real machine's files. I want a way to point both roots somewhere else from code, either permanently or only for a limited scope, and then go back to the machine defaults. Bad roots should be rejected. The legacy fallback folders must move with the redirect.

Today the class has two private static readonly fields. One holds the common application data folder and the other holds the Program Files folder, both filled by Environment.GetFolderPath when the type is first touched. Every public property is a Path.Combine chain that ends at one of these two fields. That includes the writable data root, the install root, and the two legacy fallbacks in PosDbConfigCandidates and BackOfficeDbConfigCandidates, which combine CommonAppDataRoot with a legacy folder name directly. Once the class is loaded, the whole layout is fixed to the real machine folders.

That is the gap. Suppose a test checks how the database config store writes its service JSON and PHP files. It ends up creating directories under the real common data folder and overwriting the real files there. The store calls Directory.CreateDirectory on SharedConfigDir and WebConfigDir and then File.WriteAllText on ServiceDbJsonPath, WebDbPhpPath and WebConfigDbPhpPath, so it acts on whatever these properties return. A resolver test has the same problem: ResolveFirstExisting can pick up a real dbconfig.txt left on the developer's machine. An install that wants its data on a second drive has no hook at all.

The properties already recompute on every read. So the cheapest correct fix is to make the two roots replaceable and leave every property as it is. I keep the names CommonAppDataRoot and ProgramFilesRoot, but they become private static properties that read from one active root set. All existing expressions, including the two legacy candidates, keep compiling unchanged, and the next read after a redirect follows the new roots.

I considered adding separate overrides for the writable data root and the install root and leaving the machine folders alone. The legacy fallbacks speak against that. They sit directly under the common data folder and not under the writable root, so a data-root-only override would still let a redirected run fall back to the machine's own legacy dbconfig.txt. Redirecting the two base roots moves everything, legacy folders included, which is exactly the isolation a test wants.

The two roots are stored as one immutable pair, a small private sealed class, held in a single volatile field. A swap replaces the pair in one assignment, so a reader never sees the new data root next to the old install root. Writers take a private lock so that scope restore and redirects do not interleave. The machine defaults are still read once into their own readonly fields, and the default pair is built from them. Checking whether the defaults are in use is then a reference comparison with that pair.

Three entry points are public. The first redirects both roots until further notice, which suits an installer or startup code. The second restores the defaults. The third redirects and returns an IDisposable that puts back whatever pair was active before. That gives tests a using block, and nested scopes unwind in order. The scope object remembers the previous pair, not the defaults, so an inner scope inside an outer redirect returns to the outer redirect. Dispose is guarded by a flag under the lock, so disposing twice cannot restore a stale pair over a later change.

Validation lives in one private helper. A null, empty or whitespace root throws ArgumentException naming the parameter. A relative root throws as well, because Path.Combine on a relative base would make every path depend on the current directory. That is the opposite of what a fixed layout needs. Accepted roots are trimmed and passed through Path.GetFullPath, so segments such as ".." collapse and the stored value is canonical. On Windows, Path.IsPathRooted also accepts a root like a bare backslash followed by a folder. GetFullPath then resolves it against the current drive. I accept that, since it is still a stable absolute result. I do not trim trailing separators, because trimming "C:\" would give the drive-relative "C:".

Both arguments are validated before the lock is taken and before anything is assigned. A bad second argument therefore leaves the first root untouched. There is never a half-applied redirect.

Consider an example. Under the present lines, ServiceDbJsonPath on a typical Windows machine is the common data folder, the data folder name, then Config and service-db.json. With the new lines and no redirect, it is the same string, because the active pair starts as the defaults built from the same two GetFolderPath calls. After redirecting to D:\Test\Data and D:\Test\Bin, it becomes D:\Test\Data, the data folder name, Config and service-db.json. InstalledRuntimeMariaDbCurrentPath becomes D:\Test\Bin, the install folder name, Runtime, MariaDB and current. The second POS candidate becomes D:\Test\Data, the legacy POS folder name and dbconfig.txt. Passing "Data" as the first argument throws and leaves the active roots as they were.

Some things are not covered. Swapping while another thread is partway through a lazy candidate enumeration could give a first candidate from the old roots and a second from the new ones. The iterator reads the root once per yield. I document that redirects belong at startup or inside a test scope, rather than snapshotting inside the iterators and duplicating the path chains there. Callers that cached a path string before a redirect also keep the old value. That follows from the class handing out plain strings, and the header comment now says a redirect is seen by the next read.

Several comments become false or incomplete and need mending. The file header speaks of two machine-wide roots and no state beyond them. The field comment says both roots are read once. The data-root comment says changing its one line moves everything, which a redirect now also does. The install-tree comment ties it to Program Files. The candidates comment should state that the legacy folder follows a redirect. None of the public property names, their default values, the empty-string result of ResolveFirstExisting or the candidate order change.

The new surface needs no new import. IDisposable, ArgumentException and Environment come from System, and Path comes from System.IO, both already imported. The nested classes can reach the outer private lock and field because they are nested in the same static class.

Tests should pin down several things. With defaults active, the reports-defaults check is true and ServiceDbJsonPath equals the common data folder combined with the same segments as before. A redirect changes ServiceDbJsonPath, InstallRoot and both legacy candidates to the new roots, and the defaults check turns false. Disposing a scope restores the previous pair, nested scopes unwind to the outer redirect, and a second Dispose has no effect after a later redirect. Null, whitespace and relative roots throw ArgumentException with the right parameter name and leave the active roots unchanged. ResolveFirstExisting over redirected candidates finds a file created only in the temporary tree.

@@ -1,8 +1,10 @@
 /*
- * Builds every folder and file location the install uses from two machine-wide roots. The common
- * application data folder holds configuration, web data, database data, logs and backups. The
- * Program Files folder holds the installed runtime tree. Each property recomputes its path with
- * Path.Combine on every read, so the class keeps no state beyond the two roots and creates nothing
+ * Builds every folder and file location the install uses from two roots. By default they are the
+ * machine-wide common application data folder, which holds configuration, web data, database data,
+ * logs and backups, and the Program Files folder, which holds the installed runtime tree. Both can
+ * be redirected together, for tests or an install on another drive, and put back afterwards. Each
+ * property recomputes its path with Path.Combine on every read, so a redirect is seen by the next
+ * read; the class keeps no state beyond the active roots and creates nothing
  * on disk; callers must create folders before writing to them. The candidate methods feed
  * ResolveFirstExisting, which picks a database config file by trying the current location first
  * and a second folder after it.
@@ -16,15 +18,71 @@
     internal static class RuntimePaths
     {
         /// <summary>
-        /// Both roots are read once, when the class is first used, and every path below is built on
-        /// one of them.
-        /// </summary>
-        private static readonly string CommonAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        private static readonly string ProgramFilesRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        /// The machine folders are read once, when the class is first used. The active roots start
+        /// out as these defaults and every path below is built on one of the active roots, so a
+        /// redirect moves the whole layout, legacy folders included.
+        /// </summary>
+        private static readonly string DefaultCommonAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        private static readonly string DefaultProgramFilesRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        private static readonly RootSet DefaultRoots = new RootSet(DefaultCommonAppDataRoot, DefaultProgramFilesRoot);
+        private static readonly object RootsLock = new object();
+        private static volatile RootSet activeRoots = DefaultRoots;
+
+        private static string CommonAppDataRoot => activeRoots.CommonAppData;
+        private static string ProgramFilesRoot => activeRoots.ProgramFiles;
+
+        /// <summary>
+        /// True while the active roots are the machine folders read at first use.
+        /// </summary>
+        public static bool UsesDefaultRoots => ReferenceEquals(activeRoots, DefaultRoots);
+
+        /// <summary>
+        /// Moves the whole layout onto two other roots until RestoreDefaultRoots is called. Both
+        /// roots must be absolute and are normalised with Path.GetFullPath; a bad root throws and
+        /// leaves the active roots unchanged. Meant for startup or tests, not while other threads
+        /// are resolving paths.
+        /// </summary>
+        public static void RedirectRoots(string commonAppDataRoot, string programFilesRoot)
+        {
+            RootSet redirected = new RootSet(
+                NormalizeRoot(commonAppDataRoot, nameof(commonAppDataRoot)),
+                NormalizeRoot(programFilesRoot, nameof(programFilesRoot)));
+
+            lock (RootsLock)
+            {
+                activeRoots = redirected;
+            }
+        }
+
+        public static void RestoreDefaultRoots()
+        {
+            lock (RootsLock)
+            {
+                activeRoots = DefaultRoots;
+            }
+        }
+
+        /// <summary>
+        /// Redirects both roots and returns a handle that puts back the roots that were active
+        /// before, so nested scopes unwind in order. Disposing the handle more than once does nothing.
+        /// </summary>
+        public static IDisposable RedirectRootsForScope(string commonAppDataRoot, string programFilesRoot)
+        {
+            RootSet redirected = new RootSet(
+                NormalizeRoot(commonAppDataRoot, nameof(commonAppDataRoot)),
+                NormalizeRoot(programFilesRoot, nameof(programFilesRoot)));
+
+            lock (RootsLock)
+            {
+                RootSet previous = activeRoots;
+                activeRoots = redirected;
+                return new RootScope(previous);
+            }
+        }
 
         /// <summary>
         /// Root of all writable data: configuration, web, data, logs and backups all nest under it,
-        /// so changing this one line moves all of them together.
+        /// so changing this one line, or redirecting the common data root, moves all of them together.
         /// </summary>
         public static string PrinoRiaRoot => Path.Combine(CommonAppDataRoot, "PrinoRia");
         public static string SharedConfigDir => Path.Combine(PrinoRiaRoot, "Config");
@@ -55,7 +113,8 @@
         public static string WebConfigDbPhpPath => Path.Combine(WebConfigDir, "db.php");
 
         /// <summary>
-        /// Install tree under Program Files, kept apart from the writable data root above.
+        /// Install tree under the Program Files root, or its redirect, kept apart from the writable
+        /// data root above.
         /// </summary>
         public static string InstallRoot => Path.Combine(ProgramFilesRoot, "PrinoRia");
         public static string InstalledRuntimeRoot => Path.Combine(InstallRoot, "Runtime");
@@ -85,7 +144,9 @@
 
         /// <summary>
         /// Yields paths lazily in precedence order; ResolveFirstExisting keeps the first one that
-        /// exists, so a file at PosDbConfigPath always wins over the second folder.
+        /// exists, so a file at PosDbConfigPath always wins over the second folder. The second
+        /// folder sits under the same common data root, so a redirect moves it too and a redirected
+        /// run never falls back to the machine's own file.
         /// </summary>
         public static IEnumerable<string> PosDbConfigCandidates()
         {
@@ -116,5 +177,62 @@
 
             return string.Empty;
         }
+
+        private static string NormalizeRoot(string root, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new ArgumentException("Root folder must not be empty.", parameterName);
+            }
+
+            string trimmed = root.Trim();
+            if (!Path.IsPathRooted(trimmed))
+            {
+                throw new ArgumentException("Root folder must be an absolute path: " + trimmed, parameterName);
+            }
+
+            return Path.GetFullPath(trimmed);
+        }
+
+        /// <summary>
+        /// Both roots are swapped as one object so a reader never sees a new data root next to an
+        /// old install root.
+        /// </summary>
+        private sealed class RootSet
+        {
+            public RootSet(string commonAppData, string programFiles)
+            {
+                CommonAppData = commonAppData;
+                ProgramFiles = programFiles;
+            }
+
+            public string CommonAppData { get; }
+            public string ProgramFiles { get; }
+        }
+
+        private sealed class RootScope : IDisposable
+        {
+            private readonly RootSet previous;
+            private bool disposed;
+
+            public RootScope(RootSet previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (RootsLock)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    disposed = true;
+                    activeRoots = previous;
+                }
+            }
+        }
     }
 }
